The fight tests check the "same day" helper rule from one side only: a helper hired again today pays no friend points. Nothing checks the other side when the fight starts, namely that the first hire of the day does pay, on the server and in the helper the fight client holds. Today that case shows up only as a label on the final friend result screen. Add that case. The long click path from the world map through hiring and Start is also copied word for word between tests. Both tests should share it, and the friend value they expect should be stated once.

Two tests go from the world map into stage 1-1 with a helper hired. Both send the same long Play sequence: pick the local server, load WorldMap, press Button1, the stage panel's Go, the story's Skip, the formation's first Hire and Start, then wait 600. The only difference is that the three-wave test ends with "screen" to read the formation and the same-day test does not. Aki (2001) is the helper that first Hire slot brings. The three-wave test's friend screen shows `m_FriendNameLabel "Aki"`, and the same-day test marks Aki as hired before it clicks that slot.

The same-day test sets Aki's LastHired to State.Now and then asserts two things. The player's FriendPoint is unchanged once the fight has started, and the client's `m_Assistant.m_iFriendValue` is 0. That check only means something if an ordinary hire would change those values by that point. No test says so. The only positive evidence is `m_GotFriendValueLabel "20"` on the friend result, after the whole stage has been played. If the server stopped paying on a first hire, or paid but left the client's helper at 0, the same-day test would still pass and so would every check that runs when the fight starts.

I want a sibling case: Aki is hired with no earlier hire today. Right after Start, three things should hold. The server's HelperID is Aki. FriendPoint has grown by the friend value. The fight's helper carries that same value. The hard-stage test already checks `S.HelperID` after a hire, so reading it here follows an existing pattern. The same-day test checks friend points by the time the fight starts, so the new test probably sees the grant at that point too. I leave LastHired at its default, because the three-wave test does the same and its result screen shows 20.

Take FriendPoint = P before the fight. Under the same-day setup, the current asserts give P afterwards and an m_iFriendValue of 0. Under the new case I expect P + 20 on the server and 20 on the client. The number 20 should not be spread across tests as a literal. I will add a constant next to Stage and Aki, give it a line in the summary comment, and use it in the new test and in the three-wave test's friend label. That label is built as `"m_GotFriendValueLabel \"" + FriendValue + "\""`, which with 20 is the same string `m_GotFriendValueLabel "20"` as today. The check is neither loosened nor changed.

The copied click path becomes a private method beside Enter and Continue, with a comment in the same style saying which buttons it stands for. It always ends with "screen" and returns the dump. For the three-wave test the result is identical. The same-day test just ignores the string it gets back, and an extra screen dump changes no state. I considered widening Enter with a hire option. But Enter sets currentStageID and loads the stage's scene directly, skipping the world map, the panel and the formation. Those are exactly the steps that decide whether a helper is hired, and the sky test depends on Enter skipping the formation. So the two paths stay apart.

I also considered a static step array like HardStageFirstWave. That array is public because another test file replays it, and it starts after the server switch. Nothing outside needs this normal-stage path, so a private method is enough, and it includes the server switch so each caller is one line. HardStageFirstWave and its users keep exactly what they have.

Edge cases: the new test must not touch LastHired for any helper, or it would collapse into the same-day test. It reads FriendPoint before entering, so it does not depend on the starting balance GameTest sets up. Its assertions mirror the same-day test's, so a failure in either one points at the same two places, the server grant and the client's assistant value. Where the server's HelperID assert fails instead, the Hire slot no longer brings Aki, and both friend tests would be measuring the wrong helper.

Nothing else changes. Enter, Continue, the hard-stage sequence, the sky, speed and empty-reply tests, and every existing assert keep their values. The summary comment gains one sentence for the new constant so that it stays accurate.

@@ -8,9 +8,10 @@
     {
         /// <summary>
         /// Stage is 1-1, as the result's clear label shows. Aki is the helper id that these fights
-        /// hire or check.
+        /// hire or check. FriendValue is the friend points Aki's first hire of a day pays, as the
+        /// friend result shows.
         /// </summary>
-        const int Stage = 1010101, Aki = 2001;
+        const int Stage = 1010101, Aki = 2001, FriendValue = 20;
 
         State S { get { return m_Server.State; } }
 
@@ -28,6 +29,15 @@
 
         string Continue() { return Play("sendmessage m_ContinueButton OnClick", "wait 1800", "screen"); }
 
+        // As the world map's first stage button, the panel's Go, the story's Skip, the formation's first Hire (Aki) and
+        // its Start do: stage 1-1 is entered with a helper hired, and the fight's first screen is returned.
+        string EnterWithHelper()
+        {
+            return Play("switchweb Local", "wait 200", "loadscene WorldMap", "wait 150", "sendmessage Button1 OnClick", "wait 60",
+                "sendmessage UIStagePanel OnGoButtonClick", "wait 100", "sendmessage m_SkipButton OnClick", "wait 100",
+                "sendmessage Hire OnClick", "wait 100", "sendmessage m_StartButton OnClick", "wait 600", "screen");
+        }
+
         [Fact]
         public void AStageIsFoughtOverThreeWavesToItsResultAndBackToTheWorldMap()
         {
@@ -36,9 +46,7 @@
             S.Player.Exp = 90;
             // The rewards are the cards added after this count.
             int cards = S.Cards.Count;
-            string formation = Play("switchweb Local", "wait 200", "loadscene WorldMap", "wait 150", "sendmessage Button1 OnClick", "wait 60",
-                "sendmessage UIStagePanel OnGoButtonClick", "wait 100", "sendmessage m_SkipButton OnClick", "wait 100",
-                "sendmessage Hire OnClick", "wait 100", "sendmessage m_StartButton OnClick", "wait 600", "screen");
+            string formation = EnterWithHelper();
             Assert.Contains("CardItem [sprite R1001_B]", formation);
             Assert.Contains("CardItem [sprite R1003_B]", formation);
             Assert.Contains("CardItem [sprite M9001_B]", formation);
@@ -73,7 +81,7 @@
 
             string friend = Play("sendmessage UIBattleResult(Clone) OnRewardEndButtonClick", "wait 100", "screen");
             Assert.Contains("m_FriendNameLabel \"Aki\"", friend);
-            Assert.Contains("m_GotFriendValueLabel \"20\"", friend);
+            Assert.Contains("m_GotFriendValueLabel \"" + FriendValue + "\"", friend);
             string map = Play("sendmessage UISubFriendResult(Clone) OnConformButtonClick", "wait 300", "screen");
             Assert.Contains("== scene WorldMap", map);
             Assert.Contains("NameText \"1-2 River Crossing\"", map);
@@ -87,12 +95,22 @@
         {
             S.FindOther(Aki).LastHired = State.Now;   // hired earlier today
             int points = S.Player.FriendPoint;
-            Play("switchweb Local", "wait 200", "loadscene WorldMap", "wait 150", "sendmessage Button1 OnClick", "wait 60",
-                "sendmessage UIStagePanel OnGoButtonClick", "wait 100", "sendmessage m_SkipButton OnClick", "wait 100",
-                "sendmessage Hire OnClick", "wait 100", "sendmessage m_StartButton OnClick", "wait 600");
+            EnterWithHelper();
             Assert.Equal(points, S.Player.FriendPoint);
             // The helper shown in the fight carries no friend value either, not only the server.
             Assert.Equal(0, CDaemon<GameApp>.Instance.GetMainPlayer().m_Assistant.m_iFriendValue);
+        }
+
+        // A helper not yet hired today pays its friend value as the fight starts, and the fight's helper carries it.
+        [Fact]
+        public void AHelperHiredForTheFirstTimeTodayGivesFriendPoints()
+        {
+            int points = S.Player.FriendPoint;
+            EnterWithHelper();
+            Assert.Equal(Aki, S.HelperID);
+            Assert.Equal(points + FriendValue, S.Player.FriendPoint);
+            // The client's helper holds the same value as the server paid.
+            Assert.Equal(FriendValue, CDaemon<GameApp>.Instance.GetMainPlayer().m_Assistant.m_iFriendValue);
         }
 
         // From the world map into the hard stage 1-1 (open from the start) with Cora, the third helper, hired, through its
